The mascot's delayed steps ignore later states. If SHOW follows HIDE within half a second, the mascot still gets LookIn after it was told to look out. If HIDE or SCENECHANGE arrives during the 1.5 second wait of SHOW, it jumps back in, plays its sound and becomes OPERABLE although it should be gone.

Only the latest of HIDE, SHOW and SCENECHANGE should decide what happens next. Whatever an earlier one still had outstanding, sounds and the switch to OPERABLE included, must not happen. Repeating a state restarts its wait. An undisturbed sequence keeps its triggers, sounds and delays.

HideAnimation and LookOutAnimation both do something at once and then leave work for later. Hide sends Out immediately, schedules LookIn on the first animator after 0.5 seconds, and from inside that callback schedules the summit showdown sound one second later. Look-out sends LookOut and schedules ShowAnimation after 1.5 seconds. Each timer is tied to the component through AddTo, so the only thing that ever stops one is the component going away. A new state does not touch timers that are already running.

That is the cause of the trouble. The subscription reacts to every published state on its own, and nothing remembers that an earlier sequence is unfinished. Two sequences can therefore interleave on the same animators, and the older one can have the last word. ShowAnimation is the worst case, because it also sets OPERABLE, so a stale timer changes the shared state as well as the picture.

Take HIDE at 0 seconds and SHOW at 0.3. Under the present lines Out goes out at 0, LookOut at 0.3, LookIn at 0.5, the hide sound at 1.5, and ShowAnimation runs at 1.8. The first animator is asked to look out and then, 0.2 seconds later, to look in. With the new lines the sequence is Out at 0, LookOut at 0.3 and ShowAnimation at 1.8. LookIn and the hide sound are dropped, since SHOW has replaced the sequence they belonged to.

Now take SHOW at 0 and SCENECHANGE at 1.0. Today LookOut fires at 0, Out at 1.0, and at 1.5 the old timer still runs ShowAnimation: In on all animators, OPERABLE, and the jump sound. If the component does not survive the scene change, AddTo may cut this short, but if it survives, or the change takes longer than half a second, the mascot pops back up. With the new lines nothing follows Out. HIDE at 1.0 behaves the same way up to that point, and then continues with its own LookIn at 1.5 and its sound at 2.5.

I want one slot for the outstanding work, and UniRx already has the type for it. SerialDisposable disposes what it holds whenever something else is assigned, which is the rule I need: the newest sequence wins. HideAnimation and LookOutAnimation simply assign their subscription to it, and DestroyAnimation, which has no later steps, assigns Disposable.Empty to clear it. Checking the current state inside each callback would be the obvious alternative, but it is weaker. With HIDE, SHOW, HIDE in quick succession, the first HIDE timer would find the state to be HIDE again and fire too early, next to the second one.

The hide sequence needs more care because its second timer is created inside the first one's callback. If only the outer subscription sat in the slot, a SHOW arriving between 0.5 and 1.5 seconds would dispose a timer that has already fired and leave the sound pending. I therefore turn the two steps into one chain: the first timer, LookIn as a side effect in Do, then SelectMany into the one second timer, and the sound in Subscribe. Disposing the chain stops it at whichever stage it has reached. Without interruption the delays are still 0.5 seconds and then one more second.

The lifetime guarantee has to survive as well. Attaching the SerialDisposable itself to the component once, in Start, replaces the separate AddTo calls on the timers. When the component goes away the slot is disposed together with its contents, and anything assigned to it afterwards is disposed immediately, so no timer can outlive the mascot.

OPERABLE deserves a check, because it is published from within the running look-out callback and comes back through the same subscription. The clearing must not happen for every incoming state, or other states that this class ignores would cut sequences short. Since only the three animation methods touch the slot, ignored states leave it alone, and I say so in the comment in Start. The header comment also has to change, as it describes AddTo on every timer.

There is a consequence for the rest of the program: a SHOW that is overtaken no longer ends in OPERABLE. That is what I want, since the mascot is then hidden or leaving, but it still has to be checked that nothing waits for OPERABLE after a SCENECHANGE without another SHOW. Repeated states change too. Two SHOWs 1 second apart now give one entrance at 2.5 seconds instead of two at 1.5 and 2.5. I also leave LookOut going out when LookIn was never sent; how the first animator treats that trigger depends on its controller, which is worth a look in the editor.

A test should pin the order of triggers and sounds for HIDE then SHOW at 0.3 and at 1.0 seconds, the second catching the nested sound, and for SHOW then SCENECHANGE at 1.0, where neither In nor OPERABLE may follow. One undisturbed HIDE and one undisturbed SHOW should confirm the existing timings, and an ignored state published during a wait should leave the sequence running to its end.

@@ -2,7 +2,9 @@
  * Drives the mascot's Animators from the states MascotActisStateManager publishes. HIDE fires Out
  * on all animators, then LookIn on the first one after 0.5 s and a sound 1 s after that. SHOW
  * fires LookOut, waits 1.5 s, fires In on all animators, sets OPERABLE and plays a jump sound.
- * SCENECHANGE fires Out only, and the AddTo calls tie every timer to this component's lifetime.
+ * SCENECHANGE fires Out only. Each of these three states cancels whatever delayed steps an
+ * earlier one still had pending, so the latest state always decides what happens next. The
+ * pending steps are held in one place, which is tied to this component's lifetime.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 				readonly string outAnimationTriggerName = "Out";
 				readonly string inAnimationTriggerName = "In";
 
+				// Holds the delayed steps of the latest HIDE or SHOW. Assigning new steps disposes
+				// the previous ones, so two sequences never run side by side.
+				readonly SerialDisposable pendingSteps = new SerialDisposable ();
+
 				[RangeAttribute (0, 10)]
 				[Tooltip ("フェード時間")]
 				[SerializeField]
@@ -34,9 +40,10 @@
 				void Start ()
 				{
 						canvasGroup = GetComponent<CanvasGroup> ();
+						pendingSteps.AddTo (this);
 						var stateManager = SingletonMonoBehaviour<MascotActisStateManager>.Instance;
 						// States other than these three, including OPERABLE set by ShowAnimation,
-						// are ignored here.
+						// are ignored here and leave the pending steps running.
 						stateManager.StateChangeAsObservable ().Subscribe (state => {
 								switch (state) {
 								case MascotActisStateManager.ACTIS_STATE.SCENECHANGE:
@@ -66,15 +73,18 @@
 				{
 						SetTrigger (outAnimationTriggerName);
 
-						Observable.Timer (TimeSpan.FromSeconds (0.5)).Take (1).Subscribe (_ => {
-								// Only the first animator receives LookIn, so the array needs at
-								// least one element.
-								animators [0].SetTrigger ("LookIn");
-
-								Observable.Timer (TimeSpan.FromSeconds (1)).Take (1).Subscribe (__ => {
+						// Both steps form one chain, so a later state cancels the sound as well
+						// when LookIn has already been sent.
+						pendingSteps.Disposable = Observable.Timer (TimeSpan.FromSeconds (0.5)).Take (1)
+								.Do (_ => {
+										// Only the first animator receives LookIn, so the array needs at
+										// least one element.
+										animators [0].SetTrigger ("LookIn");
+								})
+								.SelectMany (_ => Observable.Timer (TimeSpan.FromSeconds (1)).Take (1))
+								.Subscribe (_ => {
 										SingletonMonoBehaviour<SEManager<MenuSEManager.CueId>>.Instance.Play (MenuSEManager.CueId.kSelectSummitShowdown);
-								}).AddTo (this);
-						}).AddTo (this);
+								});
 				}
 
 				void LookOutAnimation ()
@@ -82,9 +92,11 @@
 						animators [0].SetTrigger ("LookOut");
 
 						//あくてぃすが登場する時間まで待って。
-						Observable.Timer (TimeSpan.FromSeconds (1.5)).Take (1).Subscribe (_ => {
+						// A HIDE or SCENECHANGE during the wait cancels the entrance, and with it
+						// the switch to OPERABLE.
+						pendingSteps.Disposable = Observable.Timer (TimeSpan.FromSeconds (1.5)).Take (1).Subscribe (_ => {
 								ShowAnimation ();
-						}).AddTo (this);
+						});
 				}
 
 				void ShowAnimation ()
@@ -98,6 +110,8 @@
 
 				void DestroyAnimation ()
 				{
+						// Nothing follows Out here, so only the steps of the earlier state are dropped.
+						pendingSteps.Disposable = Disposable.Empty;
 						SetTrigger (outAnimationTriggerName);
 				}
 		}
